When a player readies a building and taps a free spot for it, nothing changes in the city itself; only the bar's accept button shows. With several free spots, the player cannot see which one is about to be used. The readied building should appear on the chosen spot straight away, move when another spot is tapped, and disappear again if construction is cancelled or fails.

Today a tap on a free spot of the readied template only stores the spot in chosenPlaceholder and calls ShowAcceptButton. The building object on that spot stays inactive until AcceptBuilding gets ErrorCodes.BuildingsNone back from Create. Between the tap and the accept, the choice exists only as a private field, so a player with two free spots has to remember which one was tapped last.

Each placeholder already carries its own building object, and accepting just switches it on, so I can use that same object as the preview. A separate ghost model or a marker would need new assets and gain little. The work is then to keep the object's active state in step with the choice, and that belongs in one small method: it hides the building of the previous choice, stores the new one and shows its building. Passing null means no choice. PrepareBuildingAction, CancelBuilding and the tap handler all go through it, so readying another building from the shop while a preview stands also takes that preview down.

Accepting needs care, because AcceptBuilding always ends in CancelBuilding, which now hides the chosen building. After a successful Create I therefore keep the SetActive(true) call and clear the field directly, so the cancel finds no choice and leaves the new building standing. On any other result the field is still set, and the cancel takes the preview down, so a refused construction leaves the spot as empty as it does now.

Hiding on cancel is safe because the handler only accepts a spot whose building is not active, so a building that already stood there can never become the choice. The same condition means a second tap on the chosen spot now does nothing: its building is active, the choice stays and the accept button has already been asked for. While a template is pending, the branch that flies the camera is not reached, so a preview cannot open a portrait; once pendingTemplateId is null again, the preview has gone too. What still has to be checked in the scene is that a tap on the previewed model's colliders probably resolves to the same placeholder, which GetComponentInParent should give if the model sits beneath it.

Take a template with free spots at indexes 2 and 5. Tapping 2 and then 5 leaves both buildings inactive under the present lines; with the new ones, 2 appears and then gives way to 5. Accepting passes 5 to Create in both cases, and on success the building at 5 stands. Cancelling instead leaves both spots empty. A test should pin down those three outcomes, plus a Create that returns another code, after which 5 must be inactive, and a second PrepareBuildingAction during a preview, which must also clear it.

@@ -50,12 +50,13 @@
 		public void PrepareBuildingAction(string templateId)
 		{
 			pendingTemplateId = templateId;
-			chosenPlaceholder = null;
+			ChoosePlaceholder(null);
 			ConstructionMenu.Initialize();
 		}
 
 		/// <summary>
-		/// The bar's accept: creates the readied building on the chosen spot, where it stands once made.
+		/// The bar's accept: creates the readied building on the chosen spot, where its preview stays
+		/// as the building itself once made, and goes away if it could not be made.
 		/// </summary>
 		public void AcceptBuilding()
 		{
@@ -63,17 +64,19 @@
 			if (buildingSystem.Create(id, pendingTemplateId, placeholders.IndexOf(chosenPlaceholder)) == ErrorCodes.BuildingsNone)
 			{
 				chosenPlaceholder.building.SetActive(true);
+				// No longer a preview, so the cancel below must not hide it.
+				chosenPlaceholder = null;
 			}
 			CancelBuilding();
 		}
 
 		/// <summary>
-		/// The bar's cancel: drops the readied building and hides the bar.
+		/// The bar's cancel: drops the readied building with its preview and hides the bar.
 		/// </summary>
 		public void CancelBuilding()
 		{
 			pendingTemplateId = null;
-			chosenPlaceholder = null;
+			ChoosePlaceholder(null);
 			ConstructionMenu.FreeResources();
 		}
 
@@ -106,8 +109,25 @@
 			}
 			else if (placeholder.GetBuildingTemplateId() == pendingTemplateId && !placeholder.building.activeSelf)
 			{
-				chosenPlaceholder = placeholder;
+				ChoosePlaceholder(placeholder);
 				ConstructionMenu.ShowAcceptButton();
+			}
+		}
+
+		/// <summary>
+		/// Makes that spot the chosen one, null for none. The building shows on the chosen spot as a
+		/// preview, and no longer on the spot chosen before.
+		/// </summary>
+		private void ChoosePlaceholder(BuildingPlaceholder placeholder)
+		{
+			if (chosenPlaceholder != null)
+			{
+				chosenPlaceholder.building.SetActive(false);
+			}
+			chosenPlaceholder = placeholder;
+			if (chosenPlaceholder != null)
+			{
+				chosenPlaceholder.building.SetActive(true);
 			}
 		}
 	}
